A script line can carry two recordings, and the player's gender decides which one plays. The written line has no such choice: every player reads the same words, so when a speaker says "brother" in one recording and "sister" in the other, the text contradicts the voice for one of them. Script writers should be able to write both wordings inside a line as `{g:first|second}`, with the player seeing the one that matches their recording. This applies to drama scripts only. Lines without such a mark must read exactly as they do now, and a mark not written with exactly two wordings should stay visible as typed.

For each line, `getData` builds a `DramaVO` whose `speak` is the `.speak.0` string with "(u)" replaced by the player's nickname. The voice is handled with more care: when the `audio` list has exactly two entries, `gender - 1` picks one, and otherwise the first entry is used. So the recordings can differ by gender while the text cannot. The only thing in the text that depends on the player is the name.

The obvious place for a second wording is a second entry in `speak`, since the path already ends in an index. I don't want to read meaning into that. The present code ignores everything after entry 0, so the table may already hold further entries that mean something else, and picking entry 1 for some players could change what existing scripts say. It would also make writers repeat a whole sentence to vary one word. A mark inside the line keeps the table's shape as it is and sits naturally beside "(u)", which is already a substitution in the text.

I choose `{g:first|second}` over a parenthesised form because of "(u)". If the mark closed with a round bracket, a wording that contains the player's name would end at the bracket of "(u)". With braces, each wording can hold "(u)" freely. The order of the steps matters too: the wording has to be chosen before the nickname goes in, so that a player whose nickname happens to look like a mark still sees that nickname unchanged. The order of the two wordings follows the order of the two recordings, so the first goes with `gender` 1 and the second with `gender` 2. I compute that index once, ahead of the loop, and use it for both text and audio, so the two cannot drift apart.

Take the line "Well done, {g:brother|sister} (u)!" for a player named Lin with `gender` 2. The present code only touches "(u)", so the popup gets "Well done, {g:brother|sister} Lin!" with the mark showing. With the new code the second wording is chosen first and the name follows, which gives "Well done, sister Lin!". With `gender` 1 the same line becomes "Well done, brother Lin!". A line such as "Welcome, (u)!" has no mark, passes through the new step untouched, and gives "Welcome, Lin!" both before and after.

Malformed marks need a defined result. A mark with no closing brace ends the search and leaves the rest of the text alone. One with a single wording, like "{g:brother}", or with three, stays as typed and the search goes on behind it. I prefer that to dropping or guessing, because the writer sees the mistake on screen. An empty wording is legitimate: "{g:|dear }" simply adds a word for one of the two. After a substitution the search resumes behind the inserted wording, so it always moves forward and several marks in one line work. A `gender` other than 1 or 2 gives an index outside the pair, so a well-formed mark fails there in the same way a line with two recordings already does. I leave that consistent instead of inventing a third rule.

The scope has to be stated plainly. The class comment says the table has the form the talk popup reads for tasks, so ordinary task talks probably take their text from it by another route, and a mark written there would appear raw. I therefore say in the class comment that the mark is understood in scripts only. Whether any existing script already contains "{g:" followed by a pair still has to be checked in the table, though it seems unlikely. Callers such as the ones that play "10012" or "0-1" and set `onPlayEnd` have nothing to change.

Tests should pin down both genders on a marked line, two marks in one line, "(u)" inside a wording, a nickname that itself looks like a mark, and the malformed cases staying as typed. One more should hold a line with two recordings against its text, so that wording and voice are shown to come from the same position, along with a line that has a single recording, which must still play for either gender.

@@ -7,6 +7,8 @@
 /// onPlayEnd to go on when the talk ends. The lines are the script's entry in the "taskTalk"
 /// table, in the form the talk popup reads for tasks (npcId, speak, audio); a script the table
 /// lacks plays no line and ends at once.
+/// A script's speak may hold "{g:first|second}" marks: the player reads the wording that stands
+/// where their recording stands in a pair of audio. Only scripts know the mark, task talks do not.
 /// </summary>
 public class DramaPopup : MonoBehaviour
 {
@@ -32,24 +34,54 @@
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", 0, ModuleParam.ACTION_OPEN));
 	}
 
-	/// <summary>The script's lines, "(u)" replaced by the player's name; null when it has none.</summary>
+	/// <summary>
+	/// The script's lines, each gender mark replaced by the player's wording and "(u)" by the
+	/// player's name; null when it has none.
+	/// </summary>
 	public DramaVO[] getData()
 	{
 		List<object> content = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("taskTalk"), dramaID) as List<object>;
 		if (content == null || content.Count == 0)
 			return null;
+		// the place of the player's gender in a pair, of wordings as of recordings
+		int genderIndex = PlayerData.getInstance().data.gender - 1;
 		DramaVO[] list = new DramaVO[content.Count];
 		for (int i = 0; i < content.Count; i++)
 		{
 			list[i] = new DramaVO();
 			list[i].npcId = JsonUtil.getString(content, i + ".npcId");
 			list[i].npcName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), list[i].npcId + ".name");
-			list[i].speak = JsonUtil.getString(content, i + ".speak.0").Replace("(u)", PlayerData.getInstance().data.nickname);
+			// the name goes in last, so that nothing in it is taken for a mark
+			list[i].speak = chooseWording(JsonUtil.getString(content, i + ".speak.0"), genderIndex).Replace("(u)", PlayerData.getInstance().data.nickname);
 			List<object> audio = JsonUtil.getMiniObject(content, i + ".audio") as List<object>;
 			if (audio != null && audio.Count > 0)
-				list[i].audio = audio[audio.Count == 2 ? PlayerData.getInstance().data.gender - 1 : 0].ToString();
+				list[i].audio = audio[audio.Count == 2 ? genderIndex : 0].ToString();
 		}
 		return list;
+	}
+
+	private const string GENDER_MARK = "{g:";
+
+	/// <summary>Replaces each "{g:first|second}" by the wording at index; a mark without exactly two stays.</summary>
+	private static string chooseWording(string speak, int index)
+	{
+		int start = speak.IndexOf(GENDER_MARK, System.StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = speak.IndexOf('}', start);
+			if (end < 0)
+				break;
+			int from = start + GENDER_MARK.Length;
+			string[] wordings = speak.Substring(from, end - from).Split('|');
+			int next = end + 1;
+			if (wordings.Length == 2)
+			{
+				speak = speak.Substring(0, start) + wordings[index] + speak.Substring(end + 1);
+				next = start + wordings[index].Length;
+			}
+			start = speak.IndexOf(GENDER_MARK, next, System.StringComparison.Ordinal);
+		}
+		return speak;
 	}
 
 	/// <summary>Ends the script: the script object goes and no callback stays.</summary>
